The 0.1% low needs 1000 frame times, but it is taken from the same window as every other statistic. With the default 10 s window, an app running at 60 fps holds about 600, so that reading stays unavailable forever. Lengthening the whole window would blur the median, p99 and counts. Let whoever sets up the aggregator optionally give the 1% and 0.1% lows a longer history of their own, and read its length back. A length shorter than the ordinary window should be refused. Without the option, every result stays as it is today.

The two low figures have minimum sample counts: 100 frame times for the 1% low and 1000 for the 0.1% low. Both are computed in Stats from `sorted`, the same array that gives the median and p99, and that array covers only what `Prune` leaves behind. `Prune` cuts at the newest stamp minus `_windowTicks`, so the number of frame times available is bounded by window length times frame rate.

With the default 10 s window, that bound makes 1000 frame times possible only at 100 fps and above. At 60 fps on a 10 MHz counter, frames sit 166,667 ticks apart and the window is 100,000,000 ticks, so it holds 599 whole intervals. The check `sorted.Length >= MinFramesFor01Pct` fails then and on every later call, because a window that slides never grows. The statistic isn't warming up; it can't be reached.

Lowering the minimum is the wrong way out. The comment on the constant says why it exists: 0.1% of 1000 frames is a single frame, and with fewer the figure is only the worst interval. The threshold is sound. What is missing is enough history to meet it.

Passing a larger `windowSeconds` already works, but it moves everything else along. The median and p99 would respond more slowly, and the full-window counts would cover a different span. Those are meant to describe the recent past, whereas the lows describe rare events and need a longer look. So I want a separate length used only by the lows, as an optional last constructor argument that falls back to `windowSeconds`. The capture host builds the aggregator with a frequency, a window and a named 1 s rate window, so a trailing optional argument leaves that call valid and its results unchanged.

Next is where the longer history lives. One choice is to keep whole events for the longer span and have each statistic skip the older part. That would touch every loop in Stats, change what `EventCount` reports, and make it easy to forget the skip somewhere. The lows only need the stamps of application frames, so I prefer to let `Prune` work exactly as it does on `_events` and copy those stamps into a second list just before the events go.

I keep stamps rather than finished frame times for two reasons. Expiry from the longer window needs a stamp anyway. There is also an interval that belongs to neither side: the one from the last stamp that has left to the first application frame still held. Without it the lows would lose one interval on each call, and a hitch that happens to lie across the cutoff would vanish from the figures and come back once both its ends have moved over. The stamp list lets me rebuild that joining interval.

A small case shows it. Take a 10 s window, a 20 s tail window, and application stamps at 0, 50,000,000 and 105,000,000. The cutoff is 5,000,000, so the first stamp leaves. The window then knows one frame time, 5500 ms. The tail has that one plus the 5000 ms interval from 0 to 50,000,000, which today's lows would never count.

For a realistic case, take 60 fps with a single 50 ms hitch among the recent frames. The present window holds 597 frame times. The 1% low averages the 6 slowest, one of 50 ms and five of 16.67 ms, for a mean of about 22.2 ms or 45 fps, and the 0.1% low is null. With a 20 s tail window there are 1197 frame times once it fills. The 0.1% low then averages the 2 slowest and reads 30 fps, and the 1% low averages 12 and reads about 51 fps. So the option changes the value of the 1% low as well as making the 0.1% low available. That is intended: the two figures should describe the same span.

The median and p99 stay on the ordinary window. p99 is sometimes read beside the 1% low, so the two can now cover different spans, but only when someone asks for that. p99 already appears from a single frame time and has no minimum to reach, so it doesn't have the problem I'm solving. The `WindowSeconds` figure in the statistics keeps describing the ordinary window, and I expose the tail length as a property so a consumer can label the lows properly.

The default has to be exact, not merely close. When both lengths are equal, the tail cutoff equals the window cutoff, so each stamp carried over is already older than it and expires within the same call. The list ends up empty, and the lows receive the very array they receive today. I don't need a separate mode flag, and there is no second code path that could drift.

Ordering matters because expiry scans from the front. Events leave `_events` from the oldest end, so the stamps arrive in ascending order. This also relies on no newcomer being placed behind a stamp that has already left; the class counts frames more than one window behind the newest as stragglers and probably doesn't keep them, which is enough, since the cutoff only moves forward. Equal stamps must not produce a zero interval, so the new code adds an interval only when the later stamp is strictly greater.

A few edges follow from the split. The lows can no longer sit inside the block that requires a frame time in the ordinary window, because after a pause there may be one recent frame and plenty of history. An empty array simply fails both minimums. A long pause that fits inside the tail window counts as one very slow interval, as a shorter one within the ordinary window does now, and it lingers for as long as the tail window spans it. `Reset` must clear the kept stamps, otherwise a new session would start with the previous one's tail and an interval joining the two.

For validation, a tail window shorter than the ordinary one makes no sense here, since the window's own frame times always go into the lows. I throw `ArgumentOutOfRangeException`, as the constructor does for a rate window that doesn't fit. The cost is modest: one long per application frame between the two cutoffs, and a sort of the combined array on each call. At 60 fps with a 20 s tail that is about 600 extra stamps.

Tests should pin four things: with no tail length given, the lows match the present ones, including null at 599 frame times; with 20 s at 60 fps, the 0.1% low appears once 1000 intervals are held, while median and p99 match an aggregator without the option; a hitch across the window cutoff stays in the lows on every call until the tail window drops it; and after `Reset` no earlier frame contributes. A further check is that a tail of 5 s with a 10 s window throws and a tail equal to the window is accepted.

@@ -7,15 +7,17 @@
 {
     // Rolling frame statistics over the last N seconds of PresentEvents, in QPC ticks.
     //
-    // All the statistics are window statistics: an event older than the window drops out.
+    // All the statistics are window statistics: an event older than the window drops out. Only the
+    // 1% and 0.1% lows can look further back, over a tail window of their own.
     internal sealed class FrameAggregator
     {
-        // Minimum frames in the window before a tail percentile is shown at all. Below this, "the
-        // 1% low" is the maximum of a handful of samples.
+        // Minimum frames in the tail window before a tail percentile is shown at all. Below this,
+        // "the 1% low" is the maximum of a handful of samples.
         public const int MinFramesFor1Pct = 100;
         /// <summary>
         /// 0.1% of 1000 frame times is a single frame, so below this the 0.1% low would only be the
-        /// one worst interval.
+        /// one worst interval. A 10 s window reaches it only at 100 fps and above; slower apps need
+        /// a longer tail window.
         /// </summary>
         public const int MinFramesFor01Pct = 1000;
 
@@ -32,6 +34,16 @@
         public static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(2);
 
         private readonly List<PresentEvent> _events = new();
+
+        // The span the 1% and 0.1% lows are taken over, never shorter than the window.
+        private readonly long _tailWindowTicks;
+        private readonly double _tailWindowSeconds;
+        /// <summary>
+        /// PresentQpc of the application frames that have left the window but not yet the tail
+        /// window, ascending. Stays empty when the two windows are the same length.
+        /// </summary>
+        private readonly List<long> _tailStamps = new();
+
         private PresentMode _mode = PresentMode.Unknown;
         /// <summary>
         /// Reset leaves this alone, so it counts over the aggregator's whole life, not one session.
@@ -51,13 +63,23 @@
         /// <summary>
         /// The rate window must fit inside the full window. At a 10 MHz counter, 10 s is
         /// 100,000,000 ticks and 1 s is 10,000,000.
+        ///
+        /// The tail window serves the 1% and 0.1% lows alone. It must not be shorter than the full
+        /// window, and is the full window when not given. 1000 frame times at 60 fps take about
+        /// 16.7 s, so a 0.1% low at that rate needs a tail window longer than that.
         /// </summary>
-        public FrameAggregator(long qpcFrequencyHz, double windowSeconds = 10, double rateWindowSeconds = 1)
+        public FrameAggregator(long qpcFrequencyHz, double windowSeconds = 10, double rateWindowSeconds = 1,
+            double? tailWindowSeconds = null)
         {
             if (qpcFrequencyHz <= 0) throw new ArgumentOutOfRangeException(nameof(qpcFrequencyHz));
             if (windowSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(windowSeconds));
             if (rateWindowSeconds <= 0 || rateWindowSeconds > windowSeconds)
                 throw new ArgumentOutOfRangeException(nameof(rateWindowSeconds));
+            // A missing value compares false here and falls back to the full window below.
+            if (tailWindowSeconds < windowSeconds)
+                throw new ArgumentOutOfRangeException(nameof(tailWindowSeconds));
+            _tailWindowSeconds = tailWindowSeconds ?? windowSeconds;
+            _tailWindowTicks = (long)(_tailWindowSeconds * qpcFrequencyHz);
             _qpcHz = qpcFrequencyHz;
             _windowSeconds = windowSeconds;
             _rateWindowSeconds = rateWindowSeconds;
@@ -67,6 +89,11 @@
         }
 
         public double WindowSeconds => _windowSeconds;
+
+        // Nominal span of the 1% and 0.1% lows. The WindowSeconds in FrameStats describes the
+        // ordinary window, not this one.
+        public double TailWindowSeconds => _tailWindowSeconds;
+
         public int EventCount => _events.Count;
 
         // Frames that arrived more than one window behind the newest already recorded. The hook's
@@ -120,12 +147,64 @@
             long cutoff = _events[^1].PresentQpc - _windowTicks;
             int n = 0;
             while (n < _events.Count && _events[n].PresentQpc < cutoff) n++;
+            // Before the removal: the lows may still need the stamps of the frames that leave.
+            CarryToTail(n);
             if (n > 0) _events.RemoveRange(0, n);
         }
 
+        // Keeps the application stamps of the first `leaving` events, then forgets the stamps the
+        // tail window no longer spans.
+        private void CarryToTail(int leaving)
+        {
+            // Events leave oldest first, so appending keeps the stamps ascending.
+            for (int i = 0; i < leaving; i++)
+            {
+                if (_events[i].Type == FrameType.Application) _tailStamps.Add(_events[i].PresentQpc);
+            }
+
+            // Same rule as the window: a stamp exactly on the cutoff is kept. With a tail window
+            // no longer than the window, everything just carried over expires right here.
+            long tailCutoff = _events[^1].PresentQpc - _tailWindowTicks;
+            int expired = 0;
+            while (expired < _tailStamps.Count && _tailStamps[expired] < tailCutoff) expired++;
+            if (expired > 0) _tailStamps.RemoveRange(0, expired);
+        }
+
+        // Sorted frame times over the whole tail window: the window's own, handed in sorted, plus
+        // the intervals that ended or began before it.
+        private double[] TailFrameTimes(double[] windowSorted)
+        {
+            if (_tailStamps.Count == 0) return windowSorted;
+
+            var times = new List<double>(_tailStamps.Count + windowSorted.Length);
+            // Equal stamps give no frame time, as in the window.
+            void AddInterval(long from, long to)
+            {
+                if (to > from) times.Add((to - from) * 1000.0 / _qpcHz);
+            }
+
+            for (int i = 1; i < _tailStamps.Count; i++)
+                AddInterval(_tailStamps[i - 1], _tailStamps[i]);
+
+            // The interval across the window's cutoff belongs to neither side. Without it, a hitch
+            // would drop out of the lows while it straddles the cutoff.
+            foreach (var e in _events)
+            {
+                if (e.Type != FrameType.Application) continue;
+                AddInterval(_tailStamps[^1], e.PresentQpc);
+                break;
+            }
+
+            times.AddRange(windowSorted);
+            var sorted = times.ToArray();
+            Array.Sort(sorted);
+            return sorted;
+        }
+
         public void Reset()
         {
             _events.Clear();
+            _tailStamps.Clear();
             _mode = PresentMode.Unknown;
             _pace.Reset();
             _lateStamps.Clear();
@@ -137,7 +216,8 @@
         // counter. null when the window holds no events.
         public FrameStats Stats(long nowQpc)
         {
-            // Pruning first means every statistic below sees only the window.
+            // Pruning first means every statistic below sees only the window, and the lows only
+            // the tail window.
             Prune();
             if (_events.Count == 0) return null;
 
@@ -225,25 +305,26 @@
             var elapsedSeconds = Math.Min(_windowSeconds, elapsedTicks / (double)_qpcHz);
 
             double? median = null, p99 = null, low1 = null, low01 = null;
-            // The low percentiles need MinFramesFor1Pct / MinFramesFor01Pct frame times: with
-            // fewer, the tail is a handful of samples.
-            if (frameTimesMs.Count > 0)
-            {
-                var sorted = frameTimesMs.ToArray();
-                Array.Sort(sorted);
-
+            var sorted = frameTimesMs.ToArray();
+            Array.Sort(sorted);
+            if (sorted.Length > 0)
+            {
                 // Linear interpolation, not nearest rank: a nearest-rank percentile can only land
                 // on one of the discrete frame times.
                 median = Percentile(sorted, 0.5);
                 // Median and p99 are given from a single frame time up; only the low averages wait
                 // for a minimum.
                 p99 = Percentile(sorted, 0.99);
-
-                if (sorted.Length >= MinFramesFor1Pct)
-                    low1 = LowFps(sorted, 0.01);
-                if (sorted.Length >= MinFramesFor01Pct)
-                    low01 = LowFps(sorted, 0.001);
-            }
+            }
+
+            // The low percentiles need MinFramesFor1Pct / MinFramesFor01Pct frame times: with
+            // fewer, the tail is a handful of samples. They are counted over the tail window, so
+            // a slow app can reach the minimum too.
+            var tailTimes = TailFrameTimes(sorted);
+            if (tailTimes.Length >= MinFramesFor1Pct)
+                low1 = LowFps(tailTimes, 0.01);
+            if (tailTimes.Length >= MinFramesFor01Pct)
+                low01 = LowFps(tailTimes, 0.001);
 
             // Displayed, presented and generated FPS come from the stamps in their rate windows --
             // see RateFromStamps. Presented counts dropped frames too, so an occluded app still
